Updating a bank account whose Id is 0 goes straight to the manager, although deleting or reading with id 0 is refused by name. Such an update should be refused before anything is written, with an error pointing at the account's Id, so callers see their mistake.

Update maps the supplied compteBancaire to the data model and hands the result to CompteBancaireManager.Update without looking at data.Id. It then uses that same data.Id to re-read the record through GetById. An Id of 0, which is what an integer holds when a caller never fills it in, therefore travels through both calls. What the manager does with it still has to be checked; probably it fails with something obscure or touches no row, and neither tells the caller that the identifier is missing.

I want the check between the mapping and the manager's Update. Testing the result of the re-read instead would be too late, because the write has already been attempted by then. I test data.Id rather than a property of the contract object, since data.Id is the value the re-read relies on. The error goes through ExceptionHelper.Instance.ThrowArgumentException, the helper this service uses for a zero id in Delete and GetById, but with compteBancaire.Id as the name. Giving only compteBancaire would suggest that the whole object is at fault.

With data.Id at 0, the present lines call Update(data, guidUtilisateur) and then GetById(0). With the new check, the helper is called with "compteBancaire.Id" and the manager's Update is not reached. With data.Id at 42, the comparison is false, so the manager still receives the update and GetById(42) still supplies the returned account. I refuse only 0 and let a negative id such as -5 through as it does today, because I have no ground here for calling negative ids invalid.

The callers who notice are those sending an account with Id 0, who now get an argument error; the method summary and the header comment should say so. A test should pin down that Id 0 raises the error naming compteBancaire.Id and that the manager's Update is never called, and that a non-zero Id is still updated and re-read. It should also be confirmed that no caller counts on Id 0 being resolved some other way, which seems unlikely given the re-read by Id.

@@ -5,7 +5,8 @@
  * abrege, or listed by bank id. The core methods get the manager from
  * ExecuteWithSageManagerInTryCatch. ComptesBancaireByBanque, ComptesBancaire and the V2 methods
  * run inside ExecuteFuncInTryCatch and call into them. Insert and Update return the record re-read
- * by Id rather than the object supplied.
+ * by Id rather than the object supplied. Update, like Delete and GetById, refuses an account id
+ * of 0, and does so before the manager is asked to write anything.
  */
 namespace VeltaTra.Core
 {
@@ -151,6 +152,8 @@
 
         /// <summary>
         /// guidUtilisateur has no default here, so direct callers must pass it, null included.
+        /// An account whose Id is 0 is reported as an argument error naming compteBancaire.Id, and
+        /// nothing is updated.
         /// </summary>
         public CompteBancaire Update(CompteBancaire compteBancaire, Guid? guidUtilisateur)
         {
@@ -162,6 +165,13 @@
                 }
 
                 Veldevo.SageFramework.DataModel.CompteBancaire data = CompteBancaireMapper.Instance.Map(compteBancaire);
+                // Id 0 designates no account: it is reported by name here, before the manager
+                // writes anything and before the re-read below relies on it.
+                if (data.Id == 0)
+                {
+                    ExceptionHelper.Instance.ThrowArgumentException($"{nameof(compteBancaire)}.{nameof(data.Id)}");
+                }
+
                 manager.Maestria.CompteBancaireManager.Update(data, guidUtilisateur);
 
                 // The account is re-read by Id, as in Insert.
